The move hint always slides from the start point to the end point exactly twice before it disappears. Some tutorial steps need the gesture shown once, others need it repeated longer. Callers should be able to choose how many times it plays. Existing calls must keep the two-pass behaviour, and the hint must always go away afterwards.

Today `ShowMoveTip` takes only `beginPos` and `EndPos`. Both the fresh-instantiate branch and the reuse branch call `DOMove(EndPos, 1.5f).SetLoops(2)` with an `OnComplete` that destroys the tip. The two-pass, 3-second demonstration is fixed in two places, and a caller has no way to ask for anything else. The click tips have their own fixed Yoyo loops, but the move tip is the one that shows a gesture. That gesture is most likely to need a different length.

I will add an optional `int loops = 2` parameter at the end of the signature and pass it to `SetLoops` in both branches. The default keeps every existing call compiling and behaving the same. For example, `ShowMoveTip(new Vector3(1, 1, 0), new Vector3(3, 1, 0))` still slides from (1,1,0) to (3,1,0) twice over 3 s and is then destroyed. I prefer a plain count to a total duration. The loop is the unit a tutorial author thinks in ("show it three times"), and the 1.5 s per pass stays as it is.

The main edge case is a count below 1. DOTween treats -1 as infinite. In that case `OnComplete` would never run, and the tip would stay on screen until some later Show call replaced it. That breaks the guarantee that the hint cleans itself up. A value of 0 makes no sense either. So I clamp anything below 1 to 1 at the top of the method, before either branch runs. With `loops = 3` the tip makes three 1.5 s passes (4.5 s) and is then destroyed. With `loops = 0` or `-1` it makes one 1.5 s pass and is then destroyed. The reuse branch still calls `DOKill` first, so a new call with a different count restarts cleanly. The old tween's `OnComplete` still cannot destroy the tip mid-animation.

The comment in the instantiate branch states "two Restart loops… 3 s in all". It has to be reworded to describe the per-pass time, with the old figures kept as the default. I will also add a param doc to the summary. A test should check three things: the default still completes after two passes, an explicit count changes the number of passes, and a non-positive count still ends with the tip destroyed.

@@ -29,8 +29,14 @@
     /// <summary>
     /// 显示移动提示
     /// </summary>
-    public void ShowMoveTip(Vector3 beginPos ,Vector3 EndPos)
+    /// <param name="loops">How many times the tip slides from beginPos to EndPos before it is destroyed; values below 1 count as 1.</param>
+    public void ShowMoveTip(Vector3 beginPos ,Vector3 EndPos, int loops = 2)
     {
+        // A count of -1 would make the tween repeat forever, so the tip would never be destroyed.
+        if (loops < 1)
+        {
+            loops = 1;
+        }
         // The prefab is loaded from Resources once and cached for all Show methods.
         if(tipPrefab==null)
         {
@@ -44,10 +50,10 @@
             // Only x and y come from beginPos, and z is forced to 0.
             tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
             tip.transform.localScale = Vector3.one;
-            // With two Restart loops of 1.5 s, the tip slides from start to end twice, 3 s in all,
-            // and then is destroyed. The destroyed object then compares equal to null, so the next
-            // call instantiates a new one.
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(2).OnComplete(delegate {
+            // Each Restart loop lasts 1.5 s, so the tip slides from start to end `loops` times
+            // (by default twice, 3 s in all) and then is destroyed. The destroyed object then
+            // compares equal to null, so the next call instantiates a new one.
+            tip.transform.DOMove(EndPos, 1.5f).SetLoops(loops).OnComplete(delegate {
                 Destroy(tip);
             });
 
@@ -58,7 +64,7 @@
             // the new animation.
             tip.transform.DOKill();
             tip.transform.position = new Vector3(beginPos.x, beginPos.y, 0);
-            tip.transform.DOMove(EndPos, 1.5f).SetLoops(2).OnComplete(delegate {
+            tip.transform.DOMove(EndPos, 1.5f).SetLoops(loops).OnComplete(delegate {
                 Destroy(tip);
             });
         }
